An OAuth 1.0 Authorization header may carry a realm ahead of the protocol parameters, and some servers expect one. Our signed requests can only render the scheme, the request parameters and the signature, so such a server cannot be addressed properly.

Let a caller attach a realm to an already signed request and have it appear first in the header, and so in the printed text too. The original request must stay as it was. Quotes and backslashes in the realm must be escaped. A blank realm, or one with characters outside printable ASCII, is refused. Requests without a realm must render exactly as today.

The header is built in one place, GetAuthorizationHeader, from a fixed format of scheme, space, RequestParameters, comma, and the quoted oauth_signature. Nothing in that format leaves room for anything between the scheme and the parameters. OAuth 1.0 allows a realm there, as an ordinary HTTP authentication parameter, and a server that separates protection spaces may want it. Today the only way to get one in is to smuggle it into RequestParameters, a field that is supposed to hold signed parameters.

That distinction decides the shape of the solution. In OAuth 1.0 the realm is explicitly excluded from the signature base string, so it plays no part in signing. It can therefore be added after the signature exists without invalidating anything. If it travelled inside RequestParameters, it would probably end up in the text that gets signed, and a server following the specification would then compute a different signature. Keeping the realm as its own property, away from the signed parameters, makes that mistake hard to commit.

The class is documented as unchanging after construction, with every setter private, and I want to keep that promise. A public setter for the realm would be the shortest route, but it would let a request change its header after it had been handed to somebody. So I prefer a method, WithRealm, that returns a new request carrying the realm and leaves the receiver alone. Two callers holding the same signed request can then not surprise each other.

The other route the code suggests is one more constructor parameter. The longest public constructor already ends in seven consecutive strings, from signatureMethod to verificationPin, and an eighth would be easy to swap with its neighbour without the compiler noticing. It would also push the realm into the signing code, which has no use for it. SigningService builds these requests through the existing constructors, and those calls should keep compiling and meaning what they mean now. A separate step after signing leaves all of them alone.

Passing the realm as an argument to GetAuthorizationHeader is tempting too, since it would need no new state. But ToString returns the same header text by calling that method without arguments, so the printed form would drop the realm while the sent form had it. CredentialsService also calls GetAuthorizationHeader with no arguments when it fills the Authorization header. With the realm held on the instance, that call picks it up unaided once it is given a request that has one.

To produce the new instance I use a private constructor that takes the source request and the realm. It chains to the shared constructor, so the common fields are checked and stored by the same code as always, and then copies Credentials and VerificationPin directly. Those two may legitimately be null, because a request can be built without them, so they must not pass through the null checks of the longer constructors. Forgetting either would be a quiet fault: the header would look right while the copy had lost its token credentials or its pin. The comment saying that VerificationPin is assigned only in the pin overload stops being true, so I restrict it to the public constructors.

A plain example shows the effect. With parameters oauth_nonce="n1" and signature abc, the present code gives OAuth oauth_nonce="n1",oauth_signature="abc". A request without a realm must go on giving exactly that, since the realm piece is then an empty string placed directly after the space. After attaching the realm Photos, the same request renders as OAuth realm="Photos",oauth_nonce="n1",oauth_signature="abc". The comma belongs to the realm piece, so no stray separator can appear when there is none.

The value sits inside a quoted string, so two characters need care. For the realm a"b\c the header must contain realm="a\"b\\c". The order of the replacements matters: backslashes are doubled first and quotes are escaped second. The other way round, the backslash just placed before the quote would itself be doubled, and the quote would end the string early. The signature is quoted without encoding and stays that way, as its handling is not part of this need.

Characters that a quoted string cannot carry reliably are a different matter. Control characters have no place in a header value, and text beyond ASCII is read differently from one server to the next. I refuse anything below the space or above the tilde with an ArgumentException naming the realm parameter, and a null or blank realm goes through the same Parameter check the constructors use for their strings. Failing in WithRealm puts the error where the bad value enters, not later when the header is rendered.

Calling WithRealm on a request that already has a realm replaces the old value, because the copy takes only the new one and the header always renders a single realm. There is no way to remove a realm, but the caller still holds the request it started from. One thing remains to be checked: whether anything feeding RequestParameters already writes a realm there. I think that is unlikely given what the field is for.

Tests should pin the unchanged header for a request without a realm, the Photos example, and the realm with a quote and a backslash. They should assert that the source request still has a null Realm and its old header after the call, and that the copy keeps Credentials and VerificationPin, both when set and when null. A blank realm, one with a line break and one with an accented letter should each be refused. ToString should match GetAuthorizationHeader on a request with a realm.

@@ -2,7 +2,8 @@
  * Holds the signed parameters of one OAuth request and renders them as an Authorization header
  * value. The base constructor checks and stores the shared fields. The two longer constructors
  * chain to it, then add token credentials and, in the last one, a verification pin. Every setter
- * is private, so an instance does not change after construction.
+ * is private, so an instance does not change after construction. An optional realm is attached
+ * with WithRealm, which returns a new instance. The realm is not one of the signed parameters.
  */
 using System;
 using System.Globalization;
@@ -34,6 +35,12 @@
         public string Version { get; private set; }
 
         public string VerificationPin { get; private set; }
+
+        /// <summary>
+        /// The unescaped realm to send ahead of the request parameters, or null when the header
+        /// carries none. Only WithRealm produces an instance that has one.
+        /// </summary>
+        public string Realm { get; private set; }
 
         /// <summary>
         /// Each string argument goes through RequiresNotNullOrWhiteSpace, and requestUri and
@@ -73,8 +80,8 @@
         }
 
         /// <summary>
-        /// VerificationPin is assigned only in this overload, and the pin must pass the whitespace
-        /// check.
+        /// Of the public constructors, only this one assigns VerificationPin, and the pin must
+        /// pass the whitespace check.
         /// </summary>
         public SignatureRequest(Uri requestUri, HttpMethod method, ClientCredentials clientCredentials, OAuthCredentials credentials, string signatureMethod, string signature, string timeStamp, string nonce, string version, string requestParameters, string verificationPin)
             : this(requestUri, method, clientCredentials, signatureMethod, signature, timeStamp, nonce, version, requestParameters)
@@ -86,14 +93,48 @@
         }
 
         /// <summary>
-        /// RequestParameters is inserted as is after the scheme, and the signature is quoted here
-        /// but not encoded. For example, parameters oauth_nonce="n1" with signature abc produce
-        /// OAuth oauth_nonce="n1",oauth_signature="abc".
+        /// Copies source and sets the realm. Credentials and VerificationPin are copied without a
+        /// check because either may be null in source.
+        /// </summary>
+        private SignatureRequest(SignatureRequest source, string realm)
+            : this(source.RequestUri, source.Method, source.ClientCredentials, source.SignatureMethod, source.Signature, source.TimeStamp, source.Nonce, source.Version, source.RequestParameters)
+        {
+            Credentials = source.Credentials;
+            VerificationPin = source.VerificationPin;
+            Realm = realm;
+        }
+
+        /// <summary>
+        /// Returns a new request that sends the given realm and is otherwise the same as this one,
+        /// which is left unchanged. OAuth leaves the realm out of the signature, so the existing
+        /// signature stays valid. A realm set earlier is replaced.
+        /// </summary>
+        public SignatureRequest WithRealm(string realm)
+        {
+            Parameter.RequiresNotNullOrWhiteSpace(realm);
+
+            foreach (var character in realm)
+            {
+                if (character < ' ' || character > '~')
+                {
+                    throw new ArgumentException("The realm may contain printable ASCII characters only.", "realm");
+                }
+            }
+
+            return new SignatureRequest(this, realm);
+        }
+
+        /// <summary>
+        /// RequestParameters is inserted as is after the scheme and any realm, and the signature is
+        /// quoted here but not encoded. For example, parameters oauth_nonce="n1" with signature abc
+        /// produce OAuth oauth_nonce="n1",oauth_signature="abc". With the realm Photos they produce
+        /// OAuth realm="Photos",oauth_nonce="n1",oauth_signature="abc".
         /// </summary>
         public string GetAuthorizationHeader()
         {
-            return string.Format(CultureInfo.InvariantCulture, "{0} {1},{2}=\"{3}\"",
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1}{2},{3}=\"{4}\"",
                 "OAuth",
+                FormatRealm(),
                 RequestParameters,
                 "oauth_signature",
                 Signature
@@ -107,5 +148,20 @@
         {
             return GetAuthorizationHeader();
         }
+
+        /// <summary>
+        /// Renders the realm as a quoted string with its trailing comma, or nothing when there is
+        /// no realm. Backslashes are escaped first so that those added for quotes are not doubled.
+        /// </summary>
+        private string FormatRealm()
+        {
+            if (Realm == null)
+            {
+                return string.Empty;
+            }
+
+            var escapedRealm = Realm.Replace("\\", "\\\\").Replace("\"", "\\\"");
+            return string.Format(CultureInfo.InvariantCulture, "realm=\"{0}\",", escapedRealm);
+        }
     }
 }
